The activity list can be opened straight onto a lucky game, turntable, snatch or limit shop plan, but not onto the egg game. Support "eggGame" as a navigation key too, so other screens can send players directly there, with the usual tip when that plan is missing or has not started.

The navigation key left for this screen is matched against a fixed set of names, and the comment above the lookup gives the whole mapping: luckyGame 8, TurnDisc 13, snatch 4 and limitShop 5. The egg game, plan type 12, has no name there. A screen that leaves "eggGame" as the key gets the list and nothing more: no plan opens and no tip explains why. The player then has to find the row by hand.

I want one more named key that behaves like its neighbours. Accepting a raw type number as the key would cover every plan at once, but it would push server type values into whichever screens do the navigating, while the existing keys keep that mapping here. The plan itself should go through OnClickPanel, the same call a row click makes, so the egg game's own screen and its return to the list probably need nothing new; that routing for type 12 is worth checking once.

Take a type 12 plan whose time_s is "1000". With the key "eggGame" and a server time of 900, nothing is shown today; afterwards the player sees text 48001 and the handler returns. At 1000 the comparison is strictly less than, so the plan counts as started and opens. If the list holds no type 12 plan, text 48002 appears, the same one the branch just above limitShop ends with, which keeps "missing" distinct from "not started".

I also keep the rule that a plan is opened only when the special panel is not already active. An egg key arriving while that panel is up therefore opens nothing, which seems better than stacking a second screen over it. The comment with the mapping has to name the new key or it becomes false. The other panels only reach this controller through Instance and SetContent, and neither changes. A test should pin the three outcomes for "eggGame": not started, started exactly at time_s, and missing, plus one existing key such as limitShop still finding type 5.

@@ -48,7 +48,7 @@
 			dataList = DataPort.activity.listPlan;//活动列表数据
 			Reload();//刷新列表
 
-			// The key maps to a plan type: luckyGame 8, TurnDisc 13, snatch 4, limitShop 5. A plan
+			// The key maps to a plan type: luckyGame 8, TurnDisc 13, snatch 4, eggGame 12, limitShop 5. A plan
 			// found but not yet started shows text 48001; a missing plan shows 48001 or 48002
 			// depending on the key.
 			string str = UIViewPipeline.Get("ActivityYY", true) as string;//当前界面数据
@@ -96,6 +96,22 @@
 							}
 							if (!activityYYPancelSpecial.gameObject.activeSelf) {
 								OnClickPanel(p4);
+							}
+						}
+						else {
+							DataPort.tip.ViewSys(Language.Get(48002));
+						}
+						break;
+					case "eggGame"://砸金蛋玩法
+						var p12 = dataList.Find(da => da.type == 12);
+						if (p12 != null) {
+							if (Singleton.Instance.curServerTime < int.Parse(p12.time_s)) {
+								DataPort.tip.ViewSys(Language.Get(48001));
+								return;
+							}
+							// Not opened on top of a special panel that is already showing.
+							if (!activityYYPancelSpecial.gameObject.activeSelf) {
+								OnClickPanel(p12);
 							}
 						}
 						else {
